The camera shot that plays when the fuse is first pulled has fixed timing, although its camera and target are set in the inspector. Level designers should be able to tune when the force fields drop and how long the view lingers afterwards, with today's timing as the default.

The first-fuse shot takes its viewpoint from m_camera and m_cameraTarget, which are public scene references, but its pacing sits in the coroutine as two literals. The coroutine waits 1.5 s, turns off every toggler in m_forceFields, waits another 0.75 s and then calls camera.EndCutscene. Anyone who moves the camera so that the fields need longer to read on screen has to change code to match, which splits one decision between the scene and the script.

I put two public floats next to the camera references, because they describe the same shot and belong together in the inspector. One is the delay before the fields go off, the other the hold after that. I prefer two separate values to one total length: a single number would leave the moment of the switch-off fixed or force some arbitrary proportion. The 1.0f passed to StartCutscene and the 0.5f passed to EndCutscene look like blend times, and I leave them alone, since the need is about pacing the event rather than the transitions.

The defaults are 1.5f and 0.75f, so the shot still releases the camera 2.25 s after it begins. Scenes saved without these fields should pick up the initialisers, which is worth checking once in the editor. With a delay of 2.0 and a hold of 1.5, the present lines have no way to express the request and still release at 2.25 s; the new lines drop the fields at 2.0 s and release at 3.5 s. The comment that states the fixed times has to describe the two settings instead.

A longer shot gives the player more time to put the fuse back while it plays. The existing comment after the release says that case is covered by a check there, and the order of steps does not change, so it should hold for any length. A test should pin the default timing, one custom pair, and a fuse reinserted during a lengthened shot.

@@ -46,6 +46,15 @@
 	public Transform m_camera;
 	public Transform m_cameraTarget;
 
+	/// <summary>
+	/// Seconds from the start of the first-fuse camera shot until the force fields go off.
+	/// </summary>
+	public float m_fuseShotFieldsOffDelay = 1.5f;
+	/// <summary>
+	/// Seconds the first-fuse camera shot is held after the force fields have gone off.
+	/// </summary>
+	public float m_fuseShotHoldTime = 0.75f;
+
 	public CutsceneBase m_C2L2_GRAB_TURRETS_010;
 	
 	
@@ -331,18 +340,19 @@
 			yield return 0;
 		}
 		
-		// The force fields go off 1.5 s into the camera shot, and the camera is released 0.75 s
-		// later, 2.25 s after the shot began.
+		// The force fields go off m_fuseShotFieldsOffDelay seconds into the camera shot, and the
+		// camera is released m_fuseShotHoldTime seconds later. With the default values that is
+		// 2.25 s after the shot began.
 		camera.StartCutscene( m_camera.transform, m_cameraTarget.transform, 1.0f );
 	 
-		yield return new WaitForSeconds( 1.5f );
+		yield return new WaitForSeconds( m_fuseShotFieldsOffDelay );
 	 
 		foreach ( PowerStateObjectToggler pwsObject in m_checkpoint01.m_forceFields)
 		{
 			pwsObject.TurnOff();
 		}
 		
-		yield return new WaitForSeconds( 0.75f );
+		yield return new WaitForSeconds( m_fuseShotHoldTime );
 		camera.EndCutscene( 0.5f );
 		// From here on, OnFuseEvent mirrors the socket onto the fields; the check below covers a
 		// fuse that was reinserted while the shot was playing.
